A share message can only be addressed to one account, passed as a string to the constructor. Dept, group and tag sends likewise take exactly one id. Yet sending already joins the recipient list with commas and checks it against the per-push account limit, so the protocol clearly expects several recipients. Sending the same share to a handful of staff or departments today means one server round trip per recipient. Callers should be able to address one message to several accounts, departments, groups or tags, and inspect who it will go to, before sending once.

The class stores recipients in the private `vto` list. The eight-argument constructor trims `to` and adds it only when it is not empty, so the list holds at most one entry. `SendDept`, `SendGroup` and `SendTag` each replace `vto` with a new list holding the single id they are given. Nothing else ever adds to the list, and nothing lets a caller read it.

`Send` still treats `vto` as a real list. It rejects a count of `User.PUSH_MAX_COUNT` or more and joins the entries with "," into the posted "to" field. So the message format already supports many recipients, and the limit check exists to cap them. The only gap is that the class offers no way to fill the list with more than one entry. For example, `new SharedMessage("u1", "u2", ...)` posts "to=u2", and reaching "u3" as well needs a second instance and a second lookup and post.

I want two ways in. The first is a set of constructors that take an `IEnumerable<string>` of recipients, mirroring the three string constructors. The second is a small public surface on the instance: add one recipient, add several, clear them, and read the current list. The dept, group and tag sends get list overloads too, so one call can address several departments.

The list constructors chain to the existing eight-argument string constructor with "" as `to`. That constructor already leaves the list empty for an empty `to`, and it keeps doing all the trimming of title, summary and the other fields. The body then adds the list through the same method a caller would use. Because "" is a string literal, the chain resolves to the string overload with no ambiguity. The string constructors keep calling each other with string arguments, so their behaviour stays exactly as it is.

Adding a recipient trims it and ignores null, empty or whitespace-only values, matching how the constructor treats `to`. It also ignores an id already in the list, using the list's ordinary case-sensitive comparison. It returns whether the id was actually added, and the bulk version returns how many were. Dropping duplicates matters because a repeated account would go into "to" twice and count twice toward the push limit for no benefit. A null list passed to the bulk method throws `ArgumentNullException`, in the same spirit as the existing constructor, which throws on a null `to` through `Trim()`.

I considered enforcing `PUSH_MAX_COUNT` while adding, but I keep that check only in `Send`. The check is already there and already produces the established error text. It also has to run anyway after a dept/group/tag replacement. Checking in two places would risk two differing messages. The comment above the limit check gets a sentence saying that added recipients are only counted there.

For reading, I expose a `ReadOnlyCollection<string>` from `vto.AsReadOnly()`, which needs a `System.Collections.ObjectModel` import. The view is live, but the dept/group/tag sends assign a new list to `vto`, so a view taken before such a send keeps showing the old list. I say this in the property's doc comment rather than change the replace-on-send behaviour, which the existing comment documents as intentional. Clearing uses `vto.Clear()`, so a view taken earlier sees the clearing.

The list overloads of `SendDept`, `SendGroup` and `SendTag` share a private helper. The helper checks for null first, so a null argument leaves the current recipients untouched. It then assigns a fresh list and fills it through the same add logic. So `SendDept(new[] { "d1", " ", "d2", "d1" })` leaves `vto` as d1, d2 and posts "to" as "d1,d2" escaped, with receivetype "dept". An empty sequence leaves the list empty. `Send` then joins it to "" and returns the existing "消息接收者不能为空" error before any server lookup.

I deliberately do not route the existing single-id methods through the helper. Today `SendDept(" 7 ")` posts the id with its spaces, and a trimming path would quietly change what the server receives. So `SendDept(string)` and its siblings stay as they are, and the comment above them now says that the single-id forms add the id untouched. This keeps every current call sending exactly what it sends now.

`SendRoster` and `SendAll` need no code change, since they already post whatever list is current. Their comment gains a note that recipients added on the instance are included. The `Send` logic itself is unchanged. The sender lookup, the content checks, their order, the texts and the posted fields all stay as they are.

One compile-time caveat comes with the new overloads. A call with a bare `null` literal for `to`, or for the dept/group/tag id, becomes ambiguous between the string and the sequence overload. Such a call already fails at runtime through `Trim()` in the constructor, or ends in the empty-recipient error for the send methods. So no meaningful caller should be affected. Calls with string variables or literals still bind to the string overloads.

Two examples show the difference. Today, `new SharedMessage("u1", "u2", t, s, "", "", link)` followed by `Send()` posts to "u2" only, and "u3" needs a separate instance. With the change, calling `AddRecipient(" u3 ")` on that instance returns true and makes the list u2, u3. Calling `AddRecipient("u2")` afterwards returns false. `Send()` then posts "to" as the escaped "u2,u3", and the server receives a single staff push.

A second example is `new SharedMessage("u1", new List<string> { "u2", "", "u2", "u4" })`, which yields the recipients u2 and u4 in that order. Tests should cover the trimming and the skipping of empty or duplicate ids, with the return values of the add methods. They should show that a null sequence throws and, for the send overloads, leaves the previous list intact. They should check that a dept list replaces constructor recipients, and that an empty dept list yields "消息接收者不能为空". Finally, `SendDept(" 7 ")` should still post the untrimmed id, and a list reaching `PUSH_MAX_COUNT` should still be rejected by `Send` with the existing message.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using System.Text;
 using System.Collections;
+using System.Collections.ObjectModel;
 using dravaza.sdk.win.net;
 using ICSharpCode.SharpZipLib.Zip;
 using dravaza.sdk.win.Manager;
@@ -32,6 +33,28 @@
             :this(from,to,title,summary,imageUrl,source,linkurl,"")
         {
             
+        }
+        /// <summary>
+        /// 初始化分享消息,一次发送给多个接收者
+        /// </summary>
+        /// <param name="from">来自用户</param>
+        /// <param name="to">接收者列表,规则同 AddRecipients</param>
+        public SharedMessage(string from, IEnumerable<string> to)
+            : this(from, to, "", "", "", "", "")
+        {
+        }
+        public SharedMessage(string from, IEnumerable<string> to, string title, string summary, string imageUrl, string source, string linkurl)
+            : this(from, to, title, summary, imageUrl, source, linkurl, "")
+        {
+        }
+        /// <summary>
+        /// Same as the string form, but every entry of "to" goes through AddRecipients: entries are
+        /// trimmed, null, empty and duplicate entries are skipped, and a null list throws.
+        /// </summary>
+        public SharedMessage(string from, IEnumerable<string> to, string title, string summary, string imageUrl, string source, string linkurl, string sendername)
+            : this(from, "", title, summary, imageUrl, source, linkurl, sendername)
+        {
+            AddRecipients(to);
         }
         /// <summary>
         /// Every argument is trimmed, so nulls throw here. An empty "to" leaves the recipient list
@@ -91,18 +114,79 @@
             get { return vsendername; }
             set { vsendername = value; }
         }
+        /// <summary>
+        /// 当前接收者列表(只读),按加入顺序排列。
+        /// Dept, group and tag sends put a new list in place, so read this again after them.
+        /// </summary>
+        public ReadOnlyCollection<string> Recipients
+        {
+            get { return vto.AsReadOnly(); }
+        }
+        /// <summary>
+        /// 追加一个接收者。去掉首尾空白;null、空串以及已在列表中的帐号被忽略。
+        /// </summary>
+        /// <param name="to">接收者帐号</param>
+        /// <returns>是否真正加入了列表</returns>
+        public bool AddRecipient(string to)
+        {
+            if (to == null) return false;
+            string id = to.Trim();
+            if (id.Length == 0) return false;
+            if (vto.Contains(id)) return false;
+            vto.Add(id);
+            return true;
+        }
+        /// <summary>
+        /// 追加多个接收者,每个都按 AddRecipient 的规则处理。
+        /// </summary>
+        /// <param name="to">接收者帐号列表,不能为null</param>
+        /// <returns>实际加入的个数</returns>
+        public int AddRecipients(IEnumerable<string> to)
+        {
+            if (to == null) throw new ArgumentNullException("to");
+            int added = 0;
+            foreach (string id in to)
+            {
+                if (AddRecipient(id)) added++;
+            }
+            return added;
+        }
+        /// <summary>
+        /// 清空接收者列表
+        /// </summary>
+        public void ClearRecipients()
+        {
+            vto.Clear();
+        }
         public Hashtable Send()
         { 
             return Send("staff");
         }
+        /// <summary>
+        /// 发送给多个部门,部门id按 AddRecipient 的规则处理
+        /// </summary>
+        public Hashtable SendDept(IEnumerable<string> deptids)
+        {
+            ReplaceRecipients(deptids);
+            return Send("dept");
+        }
         public Hashtable SendDept(string deptid)
         {
-            // Dept, group and tag sends replace any recipients from the constructor with the
-            // single given id. The replacement persists for later sends on this instance.
+            // Dept, group and tag sends replace the current recipients (from a constructor or
+            // AddRecipient) with the given id or ids. The replacement persists for later sends on
+            // this instance. The single-id forms add the id as it is, without trimming.
             vto = new List<string>();
             vto.Add(deptid);
             return Send("dept");
         }
+        /// <summary>
+        /// 发送给多个群组,群组id按 AddRecipient 的规则处理
+        /// </summary>
+        public Hashtable SendGroup(IEnumerable<string> groupids)
+        {
+            ReplaceRecipients(groupids);
+            return Send("group");
+        }
         public Hashtable SendGroup(string groupid)
         {
             vto = new List<string>();
@@ -110,12 +194,20 @@
             return Send("group");
         }
         /// <summary>
-        /// Roster and all sends keep the current recipient list. It is still joined and posted as
-        /// "to".
+        /// Roster and all sends keep the current recipient list, including recipients added with
+        /// AddRecipient or AddRecipients. It is still joined and posted as "to".
         /// </summary>
         public Hashtable SendRoster()
         {
             return Send ("roster");
+        }
+        /// <summary>
+        /// 发送给多个标签,标签id按 AddRecipient 的规则处理
+        /// </summary>
+        public Hashtable SendTag(IEnumerable<string> tagids)
+        {
+            ReplaceRecipients(tagids);
+            return Send("tag");
         }
         public Hashtable SendTag(string tagid)
         {
@@ -129,6 +221,17 @@
         }
        
         /// <summary>
+        /// Puts a fresh recipient list in place for dept, group and tag sends. A null list throws
+        /// before anything changes, so the current recipients stay as they were.
+        /// </summary>
+        private void ReplaceRecipients(IEnumerable<string> ids)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+            vto = new List<string>();
+            AddRecipients(ids);
+        }
+
+        /// <summary>
         /// type becomes receivetype unescaped. Only the fixed literals from the public methods
         /// reach it.
         /// </summary>
@@ -143,7 +246,8 @@
             
             if (vfrom == null) return ResultWrap.WrapErrorObject("消息发送者不能为空"); 
             // A count equal to the limit is already rejected, so at most PUSH_MAX_COUNT - 1
-            // recipients pass.
+            // recipients pass. AddRecipient does not enforce the limit, so lists built on the
+            // instance are only counted here.
             if (vto.Count >= User.PUSH_MAX_COUNT) return ResultWrap.WrapErrorObject("消息接收者超过单次推送帐号数限制" + User.PUSH_MAX_COUNT + ""); 
             string to = string.Join(",",vto.ToArray());
             if (!type.Equals("all") && !type.Equals("roster") && string.IsNullOrEmpty(to))
